An activity that has a splash layout and is created after startup is already over, for example on recreation, still ends up showing its splash. The completion callbacks have run by then, so whatever content the activity set in them is replaced by the splash, and this class makes no further call that would take it away. Activities should be able to choose not to show the splash in that situation. They should also be able to tell, from inside the callbacks, that they were created late. Activities that choose nothing must behave as they do today.

OnCreate asks ConsortiumApp.Instance to register the activity as a startup observer. When that returns false, startup is already over, and InitializationComplete and SplashComplete run on the spot. Then base.OnCreate runs, and after it the splash layout is inflated and set as the content view whenever m_layout is greater than 0. The result of the registration is used only to decide whether to run the callbacks; the splash step never looks at it.

That ordering suits a first launch, where the splash goes up and the callbacks arrive later. It suits a late creation badly. If SplashComplete calls SetContentView with the real screen, the splash step replaces that screen moments later. Nothing in OnCreate calls SplashComplete again, so the splash simply stays. A subclass can work around it by setting its content after calling base.OnCreate, but it then has to find out for itself whether startup was over, because the base class throws that answer away.

Two small things are needed: a way for a subclass to decline the splash on late creation, and access to the fact that the creation was late. The second is not an extra. SplashComplete now runs in two quite different situations, once with a splash on screen and once before any content view has been set by the base class. An override that wants to animate the splash away needs to know which one it is in, and the base class already has the answer in hand.

I make the choice a property with a protected setter, ShowSplashAfterStartup, in the same shape as SplashDurationMs and given its default next to it in the constructor. Another constructor parameter would also work, but the class already treats splash settings as properties that the subclass adjusts, and a property leaves the existing constructor signature alone. It also has a useful side effect: OnCreate reads it after the callbacks have run, so an override of SplashComplete can decide there and then whether the splash should still appear. The other property, CreatedAfterStartup, has a private setter because only OnCreate can know the value.

Simply never showing the splash after startup would be less code, and I am tempted by it, but it alters what every existing activity gets. MainActivity overrides OnCreate and both callbacks, and it may rely on the splash layout being there as a backdrop or for its views; that would still have to be checked. So the default is true, and the present result holds until a subclass says otherwise. Moving the callbacks after the splash step is also possible, but it changes their order relative to base.OnCreate for everyone, which is a larger risk than this need justifies.

Take an activity with layout id 7 created when registration returns false. Under the present lines both callbacks run, base.OnCreate runs, 7 is greater than 0, and the splash is inflated over whatever SplashComplete set. Under the new lines CreatedAfterStartup becomes true before the callbacks. With ShowSplashAfterStartup left at true the outcome is identical; with it set to false the condition fails and the content from SplashComplete stays. If registration returns true instead, CreatedAfterStartup is false and the splash shows under either setting, so the option cannot suppress the splash of a normal launch.

A layout id of 0 still means no splash in any combination. One case deserves a remark in the documentation comment: an activity that declines the splash and sets no content of its own ends up with no content view from this class. That is a fair outcome for one that only opens another screen, but it should be a conscious choice. The summary at the top of the file says the splash is shown if an id was given, so it needs the exception added.

Tests should pin down four cases: late creation with the default keeps the splash, late creation with the option off leaves the callback's content in place, normal creation with the option off still shows the splash, and CreatedAfterStartup already reads true inside InitializationComplete on the late path. The order of the two callbacks, initialization and then splash, should be asserted on that path too.

@@ -3,8 +3,9 @@
  * Constructing an activity makes it the current activity, records its assembly as the entry
  * assembly and reloads the NLog configuration from the NLog.config asset. OnCreate then applies
  * the app orientation, registers for the startup callbacks and, if a splash layout id was given,
- * shows it. Subclasses override InitializationComplete and SplashComplete and can open view models
- * through the presenter from the container.
+ * shows it. An activity created after startup is over can opt out of the splash through
+ * ShowSplashAfterStartup. Subclasses override InitializationComplete and SplashComplete and can
+ * open view models through the presenter from the container.
  */
 using Android.App;
 using Android.Content.PM;
@@ -41,6 +42,28 @@
             protected set;
         }
 
+        /// <summary>
+        /// Whether the splash layout is also shown when the activity is created after startup is over.
+        /// True by default, in which case the splash replaces any content view set by the startup callbacks.
+        /// When false, the activity has to set its own content view, for example in SplashComplete.
+        /// It is read after the callbacks have run, so they can still change it.
+        /// </summary>
+        public bool ShowSplashAfterStartup
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// True if startup was already over when this activity was created, so that the startup callbacks
+        /// run directly from OnCreate with no splash on screen. Set before the callbacks run.
+        /// </summary>
+        public bool CreatedAfterStartup
+        {
+            get;
+            private set;
+        }
+
         int m_layout;
 
         /// <summary>
@@ -53,6 +76,7 @@
             ConsortiumApp.CurrentActivity = this;
             ConsortiumApp.EntryAssembly = GetType().Assembly;
             SplashDurationMs = 1000;
+            ShowSplashAfterStartup = true;
             m_layout = splashResourceId;
 
             // Depends on ConsortiumApp.Instance, which the application's OnCreate sets; if the
@@ -71,15 +95,18 @@
             RequestedOrientation = ConsortiumApp.Instance.Orientation;
             // When startup is already over, both callbacks run at once, initialization first and
             // then splash, before base.OnCreate and before any content view is set.
-            if (!ConsortiumApp.Instance.RegisterStartUpObserver(this))
+            CreatedAfterStartup = !ConsortiumApp.Instance.RegisterStartUpObserver(this);
+            if (CreatedAfterStartup)
             {
                 InitializationComplete();
                 SplashComplete();
             }
 
             base.OnCreate(savedInstanceState);
-            // A layout id of 0, the default, means no splash view is inflated.
-            if (m_layout > 0)
+            // A layout id of 0, the default, means no splash view is inflated. After startup the
+            // splash would cover what the callbacks set up, so the activity can opt out of it.
+            bool splashWanted = !CreatedAfterStartup || ShowSplashAfterStartup;
+            if (m_layout > 0 && splashWanted)
             {
                 var view = LayoutInflater.Inflate(m_layout, null);
                 SetContentView(view);
